The checkbox and radio button glyphs are four separate constants, and nothing connects them to the control type names. Code that renders a choice has to work out both the kind of control and its state before picking a symbol, and can easily pair them wrongly. Offer one lookup that gives the right glyph for a control type name and a selected state, and an empty string for other types.

SpecialCharacters holds two glyphs for radio buttons and two for checkboxes as plain fields, with no way to ask for one by control kind and state. ControlTypes holds the names that identify those kinds, and nothing there says which names mean the same thing. A checkbox alone goes by CheckBox, PrmCheckBox or FullPrmCheckbox. Any code that wants to print a choice therefore has to know every spelling and also choose between four similar field names. GroupBoxDto, for example, appends SelectedCheckbox by hand after each label. That is fine for one fixed state, but it does not help when the kind or the state varies.

I split the work along the line the two classes already draw. Knowing which names count as a checkbox or a radio button belongs beside the names, so ControlTypes gets two small predicates. Choosing the symbol belongs beside the symbols, so SpecialCharacters gets GetSelectionGlyph, which takes the type name and a bool. Taking a string rather than an XML node keeps it usable both for mappers that read a control type from an attribute and for DTOs that have no node left. Parsing the checked state out of text would tie the lookup to one source's conventions, so that stays with the caller.

The comparison is exact and case-sensitive against the known constants. A substring test would be shorter, but it would also accept any longer name that merely contains CheckBox, such as a hypothetical "CheckBoxList", and print a single box for it. With "RadioButton" and false, the present code offers only the separate fields, and the caller must land on UnselectedRadioButton by itself; the new lookup returns "○". With "CheckBox" and true it returns "☑". With "GroupBox" it returns an empty string in either state, because a group box has no selection of its own. A null type name matches none of the constants, so it also gives an empty string and needs no separate guard.

There is one asymmetry I leave alone. FullPrmCheckbox gives the checkbox a namespace-qualified spelling, and I know of no matching constant for the radio button. One probably exists in the layout data, but I would be guessing at its exact text, so a qualified radio button name yields an empty string until that has been checked. The same goes for a type name with assembly details appended, which equals none of the constants. The doc comments state the exact match, so nobody should expect more from it.

The existing fields keep their names and values, so current callers are unaffected. A test should pin the four kind and state combinations, run all three checkbox spellings and both radio button spellings through the lookup, and confirm that "GroupBox", "checkbox" in lower case and null each give an empty string. The spelling cases matter most, since a name missing from a predicate would silently print no symbol at all.

@@ -23,6 +23,24 @@
         public static readonly string SelectedCheckbox = "☑";
         public static readonly string UnselectedRadioButton = "○";
         public static readonly string UnselectedCheckbox = "☐";
+
+        /// <summary>
+        /// Picks the glyph for a checkbox or radio button in the given state. Example: "RadioButton"
+        /// with selected false gives "○". Any other control type, or null, gives an empty string.
+        /// </summary>
+        public static string GetSelectionGlyph(string controlType, bool selected)
+        {
+            if (ControlTypes.IsCheckBoxType(controlType))
+            {
+                return selected ? SelectedCheckbox : UnselectedCheckbox;
+            }
+            if (ControlTypes.IsRadioButtonType(controlType))
+            {
+                return selected ? SelectedRadioButton : UnselectedRadioButton;
+            }
+
+            return string.Empty;
+        }
     }
 
     /// <summary>
@@ -221,5 +239,21 @@
         public static readonly string RadioButton = "RadioButton";
         public static readonly string CheckBox = "CheckBox";
         public static readonly string FullPrmCheckbox = "cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox";
+
+        /// <summary>
+        /// True for each known checkbox type name; the match is exact and case-sensitive.
+        /// </summary>
+        public static bool IsCheckBoxType(string controlType)
+        {
+            return controlType == CheckBox || controlType == PrmCheckBox || controlType == FullPrmCheckbox;
+        }
+
+        /// <summary>
+        /// True for each known radio button type name; the match is exact and case-sensitive.
+        /// </summary>
+        public static bool IsRadioButtonType(string controlType)
+        {
+            return controlType == RadioButton || controlType == PrmRadioButton;
+        }
     }
 }
